The game-over banner's eight option groups are each handled by hand-copied code: a field, a lookup with an error message, a line in the hide routine, and a line in the matching show method. The "can't find group" errors never fire, because a missing child throws before the check runs. That leaves the whole panel half set up and makes every later hide fail. The panel should list its groups in one place, report any missing group clearly, and keep the rest working. Callers should also be able to ask which banner is currently showing.

Today Awake finds each group with `transform.Find("OPTION/Option Banner/...").gameObject` and then tests the result against null. `transform.Find` returns null when the path is missing, and reading `.gameObject` on that null throws a NullReferenceException on the same line. So the `Debug.LogError` branches are dead code. They look like protection, but a renamed or deleted child in the prefab aborts Awake at that point instead.

The consequences of that abort are worse than one missing banner. Say the "High Score" child is renamed. The Rate, Help, Cross Same, Cross Different and Like fields are assigned. Then the sixth lookup throws, and `BannerNextFacebookFriend`, `BannerRetry`, `m_OptionBannerBackground` and `m_Animator` stay null, and the closing `HideOptionBanner()` never runs. `Instance` was set on the first line, so the panel is reachable. The first time the gameplay controller calls `HideScreen`, `HideOptionBanner` throws on `m_OptionBannerBackground.enabled`. A single missing group disables the panel's hide and every ShowBanner call.

The second weakness is structural. Each group exists in four places: a field, a find-and-log block in Awake, a `SetActive(false)` line in `HideOptionBanner`, and a `SetActive(true)` line in its show method. Adding a ninth group, or renaming a child in the hierarchy, means touching all four and keeping them in sync by eye. The existing messages already drift. Two groups are logged as "Cross Same" and "Next Friend" with spaces, while "CrossDifferent" and "HighScore" are logged without. That is the kind of inconsistency copy-paste produces.

I want the group list declared once, as data, and everything else to loop over it. I am adding a public `Banner` enum with `None` and one value per group. A small `BannerGroupInfo` struct holds the enum value, the child path relative to "OPTION/Option Banner", and the name used in the missing-group error. A static array of eight entries lists them. At runtime the found objects go into a `Dictionary<Banner, GameObject>`, which needs `System.Collections.Generic` imported. A missing group simply has no entry, which is the natural way to say "skip this one" without a null check everywhere.

The error text has to stay what it is today for every group. That is why the struct carries a separate `LogName` instead of deriving the message from the path. "Cross Different" is logged as "CrossDifferent" and "High Score" as "HighScore", while "Cross Same" and "Next Friend" keep their spaces. The table preserves exactly those strings, so each message reads "[PanelGameOver] Can't Find Option " + name + " group", as before. The difference is that now it is actually printed.

Awake now finds the banner root once with `transform.Find("OPTION/Option Banner")` and looks each group up under it with `bannerRoot.Find(info.Path)`. That is equivalent to the old full paths. The Transform is checked for null before `.gameObject` is read. The background Image also comes from that root. If the root itself is missing, one error is logged, no groups are registered and the background stays null, but `m_Animator` is still read and `HideOptionBanner()` still runs at the end of Awake. For that to be safe, `HideOptionBanner` and `ShowOptionBanner` skip the background when it is null.

`HideOptionBanner` becomes a loop over the dictionary's values, plus the background switch. Because it only touches groups that were found, a missing group can no longer break the hide path, and `HideScreen` keeps working. Iteration order does not matter here; every found group ends up inactive. The method also resets the new `CurrentBanner` property to `None`. Both `HideScreen` and every ShowBanner method go through it, so the property can never name a group that was just hidden.

Each public ShowBanner method keeps its own analytics call exactly as it stands. That covers the same category and action, the game name from `GameConstants.Instance` with the hit skipped when it is null, the fixed labels for the two cross-promotion banners and the like banner, and `GameManager.Instance.CurrentScore` as the value for high score, retry and next friend. I considered moving the analytics into the table too, so a single generic show method could replace all eight. The calls differ too much for that to stay readable: three never read `GameConstants`, three send a score and two send neither. A table column for each variation would hide the differences rather than remove them. The two lines that enable a group and call `ShowOptionBanner` are what is truly shared, so they move into a private `ShowGroup(Banner)`.

`ShowGroup` looks the group up. If it was found, it enables it, records it in `CurrentBanner` and calls `ShowOptionBanner`. If it was not found, it returns without showing anything. Turning on the background and firing the animation with no group would show an empty box, and the problem was already reported in Awake. One consequence I accept: the analytics hit is sent before `ShowGroup`, as it is today, so a banner whose group is missing still records a hit. Reordering it would change what every working banner does, for the sake of a prefab that is broken anyway.

`ShowOptionBanner` still calls `GetComponent<Animator>()` even though Awake cached `m_Animator` from the same object. I am switching it to the cached field. The component is the same, and the call keeps the "Hack" `SetActive(true)` before the trigger as it is. When there is no Animator, both forms give null, so the failure mode is unchanged.

`CurrentBanner` is the added feature. The gameplay controller picks between retry, high score, rate and the two cross-promotion banners and also calls `HideScreen`. Today the only way to know which one is up is to track it separately. The panel already knows, because only one group is ever active, so exposing it as a read-only property with a private setter costs nothing. The public show method names, `HideScreen` and the static `Instance` stay as they are, so every existing caller compiles and behaves the same.

Two concrete runs. With the hierarchy intact, `ShowBannerRate()` hides all eight groups, sends ("OptionBanner", "Rate", game name) when GameConstants exists, enables only the Rate group, turns on the background and fires "Trigger". Afterwards `CurrentBanner` is `Banner.Rate`, and after `HideScreen()` it is `Banner.None`. That is the same visible result as today. With "High Score" renamed, Awake today throws and the next `HideScreen()` throws too. After the change, Awake logs "[PanelGameOver] Can't Find Option HighScore group", registers the other seven groups and hides them. `ShowBannerRetry()` then works normally. `ShowBannerHighScore()` sends its hit and leaves the banner hidden with `CurrentBanner` at `None`.

The file header and the doc comments need updating. The header should say the groups are listed once and that missing ones are reported. `HideOptionBanner`'s comment no longer touches exactly "all eight groups", only those that were found. `ShowOptionBanner`'s note that callers enable their group first now refers to `ShowGroup`.

A test should pin down a few things. With a complete prefab, each ShowBanner method leaves exactly one group active and sets `CurrentBanner` to the matching value. `HideScreen` leaves none active and resets it to `None`. With one child removed, Awake logs the original message text for that group and throws nothing, the remaining banners still show, and the broken one leaves the background disabled.

@@ -1,10 +1,12 @@
 /*
  * The game-over panel and its option banner, which holds eight groups, only one of them shown at a
- * time. Awake caches each group by its child path and hides all of them. Each ShowBanner method
- * follows the same pattern: hide everything, send an analytics hit, enable one group, then turn on
- * the background and fire the animator trigger. HideScreen also clears the banner, so the panel
- * reopens empty.
+ * time. The groups are listed once in a table; Awake looks each one up by its child path, reports
+ * any that are missing, and hides all of them. Each ShowBanner method follows the same pattern: hide
+ * everything, send an analytics hit, enable one group, then turn on the background and fire the
+ * animator trigger. CurrentBanner tells which group is up. HideScreen also clears the banner, so the
+ * panel reopens empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,17 +18,49 @@
     public static UIPanelGameOver Instance;
 
     /// <summary>
-    /// These are child groups under "OPTION/Option Banner", found by path in Awake rather than
-    /// assigned in the inspector.
-    /// </summary>
-    GameObject BannerRate;
-    GameObject BannerHelp;
-    GameObject BannerCrossSame;
-    GameObject BannerCrossDifferent;
-    GameObject BannerLike;
-    GameObject BannerHighScore;
-    GameObject BannerNextFacebookFriend;
-    GameObject BannerRetry;
+    /// The groups under "OPTION/Option Banner". None means no group is shown.
+    /// </summary>
+    public enum Banner { None, Rate, Help, CrossSame, CrossDifferent, Like, HighScore, NextFriend, Retry }
+
+    /// <summary>
+    /// One group: its child path under "OPTION/Option Banner" and the name used when it is missing.
+    /// </summary>
+    struct BannerGroupInfo {
+        public readonly Banner Kind;
+        public readonly string Path;
+        public readonly string LogName;
+
+        public BannerGroupInfo(Banner kind, string path, string logName) {
+            Kind = kind;
+            Path = path;
+            LogName = logName;
+        }
+    }
+
+    /// <summary>
+    /// Adding a group means one Banner value and one row here.
+    /// </summary>
+    static readonly BannerGroupInfo[] s_BannerGroupInfos = {
+        new BannerGroupInfo(Banner.Rate, "Rate", "Rate"),
+        new BannerGroupInfo(Banner.Help, "Help", "Help"),
+        new BannerGroupInfo(Banner.CrossSame, "Cross Same", "Cross Same"),
+        new BannerGroupInfo(Banner.CrossDifferent, "Cross Different", "CrossDifferent"),
+        new BannerGroupInfo(Banner.Like, "Like", "Like"),
+        new BannerGroupInfo(Banner.HighScore, "High Score", "HighScore"),
+        new BannerGroupInfo(Banner.NextFriend, "Next Friend", "Next Friend"),
+        new BannerGroupInfo(Banner.Retry, "Retry", "Retry"),
+    };
+
+    /// <summary>
+    /// These are found by path in Awake rather than assigned in the inspector. A group that is
+    /// missing has no entry and is skipped.
+    /// </summary>
+    readonly Dictionary<Banner, GameObject> m_BannerGroups = new Dictionary<Banner, GameObject>();
+
+    /// <summary>
+    /// The group shown by the last ShowBanner call, or None once the banner is hidden.
+    /// </summary>
+    public Banner CurrentBanner { get; private set; }
 
     Image m_OptionBannerBackground;
     Animator m_Animator;
@@ -34,49 +68,25 @@
     void Awake() {
         Instance = this;
 
-        BannerRate = transform.Find("OPTION/Option Banner/Rate").gameObject;
-        if (BannerRate == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Rate group");
-        }
-
-        BannerHelp = transform.Find("OPTION/Option Banner/Help").gameObject;
-        if (BannerHelp == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Help group");
-        }
-
-        BannerCrossSame = transform.Find("OPTION/Option Banner/Cross Same").gameObject;
-        if (BannerCrossSame == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Cross Same group");
-        }
-
-        BannerCrossDifferent= transform.Find("OPTION/Option Banner/Cross Different").gameObject;
-        if (BannerCrossDifferent == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option CrossDifferent group");
-        }
-
-        BannerLike = transform.Find("OPTION/Option Banner/Like").gameObject;
-        if (BannerLike == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Like group");
-        }
-
-        BannerHighScore = transform.Find("OPTION/Option Banner/High Score").gameObject;
-        if (BannerHighScore == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option HighScore group");
-        }
-
-        BannerNextFacebookFriend = transform.Find("OPTION/Option Banner/Next Friend").gameObject;
-        if (BannerNextFacebookFriend == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Next Friend group");
-        }
-
-        BannerRetry = transform.Find("OPTION/Option Banner/Retry").gameObject;
-        if (BannerRetry == null) {
-            Debug.LogError("[PanelGameOver] Can't Find Option Retry group");
-        }
-
-        // The Image on the banner root is the background, switched on and off separately from the
-        // groups.
-        m_OptionBannerBackground = this.transform.Find("OPTION/Option Banner").GetComponent<Image>();
+        // Transform.Find returns null for a missing child, so it is checked before .gameObject is
+        // read; a missing group is reported once and then skipped.
+        Transform bannerRoot = this.transform.Find("OPTION/Option Banner");
+        if (bannerRoot == null) {
+            Debug.LogError("[PanelGameOver] Can't Find Option Banner");
+        } else {
+            foreach (BannerGroupInfo info in s_BannerGroupInfos) {
+                Transform group = bannerRoot.Find(info.Path);
+                if (group == null) {
+                    Debug.LogError("[PanelGameOver] Can't Find Option " + info.LogName + " group");
+                    continue;
+                }
+                m_BannerGroups[info.Kind] = group.gameObject;
+            }
+
+            // The Image on the banner root is the background, switched on and off separately from
+            // the groups.
+            m_OptionBannerBackground = bannerRoot.GetComponent<Image>();
+        }
         m_Animator = this.GetComponent<Animator>();
 
         // Starting hidden means no group is visible until a ShowBanner method is called.
@@ -84,30 +94,44 @@
     }
 
     /// <summary>
-    /// Callers enable their group before calling this; the "Trigger" parameter then starts the
+    /// ShowGroup enables the group before calling this; the "Trigger" parameter then starts the
     /// banner animation.
     /// </summary>
     private void ShowOptionBanner() {
-        m_OptionBannerBackground.enabled = true;
+        if (m_OptionBannerBackground != null) {
+            m_OptionBannerBackground.enabled = true;
+        }
         // Hack for the animation to play
         this.gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("Trigger");
-    }
-
-    /// <summary>
-    /// This disables the background and all eight groups, which is what keeps a single group
-    /// visible after each ShowBanner call.
+        m_Animator.SetTrigger("Trigger");
+    }
+
+    /// <summary>
+    /// This disables the background and every group that was found, which is what keeps a single
+    /// group visible after each ShowBanner call.
     /// </summary>
     private void HideOptionBanner() {
-        m_OptionBannerBackground.enabled = false;
-        BannerRate.SetActive(false);
-        BannerHelp.SetActive(false);
-        BannerCrossSame.SetActive(false);
-        BannerCrossDifferent.SetActive(false);
-        BannerLike.SetActive(false);
-        BannerHighScore.SetActive(false);
-        BannerRetry.SetActive(false);
-        BannerNextFacebookFriend.SetActive(false);
+        if (m_OptionBannerBackground != null) {
+            m_OptionBannerBackground.enabled = false;
+        }
+        foreach (GameObject group in m_BannerGroups.Values) {
+            group.SetActive(false);
+        }
+        CurrentBanner = Banner.None;
+    }
+
+    /// <summary>
+    /// Enables one group and shows the banner. A group missing from the hierarchy was already
+    /// reported in Awake, so the banner then stays hidden rather than showing an empty background.
+    /// </summary>
+    private void ShowGroup(Banner kind) {
+        GameObject group;
+        if (!m_BannerGroups.TryGetValue(kind, out group)) {
+            return;
+        }
+        group.SetActive(true);
+        CurrentBanner = kind;
+        ShowOptionBanner();
     }
 
     /// <summary>
@@ -125,8 +149,7 @@
         if(GameConstants.Instance != null) {
             GoogleAnalytics.Client.SendEventHit("OptionBanner", "Help", GameConstants.Instance.GameName);
         }
-        BannerHelp.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.Help);
     }
 
     public void ShowBannerRate() {
@@ -134,30 +157,26 @@
         if (GameConstants.Instance != null) {
             GoogleAnalytics.Client.SendEventHit("OptionBanner", "Rate", GameConstants.Instance.GameName);
         }
-        BannerRate.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.Rate);
     }
 
     public void ShowBannerCrossPromoSame() {
         HideOptionBanner();
         // The cross-promotion and like banners log fixed labels and do not read GameConstants.
         GoogleAnalytics.Client.SendEventHit("OptionBanner", "CrossPromoSame", "Speed Loop");
-        BannerCrossSame.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.CrossSame);
     }
 
     public void ShowBannerCrossPromoDifferent() {
         HideOptionBanner();
         GoogleAnalytics.Client.SendEventHit("OptionBanner", "CrossPromoDifferent", "Celest");
-        BannerCrossDifferent.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.CrossDifferent);
     }
 
     public void ShowBannerLike() {
         HideOptionBanner();
         GoogleAnalytics.Client.SendEventHit("OptionBanner", "CrossPromoLike", "Speed Loop");
-        BannerLike.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.Like);
     }
 
     public void ShowBannerHighScore() {
@@ -167,8 +186,7 @@
             // GameConstants exists.
             GoogleAnalytics.Client.SendEventHit("OptionBanner", "HighScore", GameConstants.Instance.GameName, GameManager.Instance.CurrentScore);
         }
-        BannerHighScore.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.HighScore);
     }
 
     public void ShowBannerRetry() {
@@ -177,8 +195,7 @@
             // The retry banner records the score reached when it was shown.
             GoogleAnalytics.Client.SendEventHit("OptionBanner", "Retry", GameConstants.Instance.GameName, GameManager.Instance.CurrentScore);
         }
-        BannerRetry.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.Retry);
     }
 
     public void ShowBannerNextFriend() {
@@ -187,7 +204,6 @@
             // The next-friend banner uses the same hide, log, enable, show order.
             GoogleAnalytics.Client.SendEventHit("OptionBanner", "NextFriend", GameConstants.Instance.GameName, GameManager.Instance.CurrentScore);
         }
-        BannerNextFacebookFriend.SetActive(true);
-        ShowOptionBanner();
+        ShowGroup(Banner.NextFriend);
     }
 }
